Reading any of the four sequences or the relative opacity of the blending module adds an empty element to the wrapped list when that attribute is absent. A caller that only wants to know whether a data set carries blending information therefore alters the data set by asking, and the stray empty elements may then travel on with it. Callers need a way to ask, for each of the module's seven attributes, whether it is present, without changing the list. Existing reads and writes must keep working as they do, including filling a sequence by reading it first.

The module wraps an element list, and five of its properties behave in a way that is easy to miss. BlendingSequence, SoftcopyVoiLutSequence, ReferencedImageSequence, RelativeOpacity and ReferencedSpatialRegistrationSequence each check whether their tag exists, add a new empty element if it does not, and then return a wrapper around whatever the list holds. The comments inside those getters say as much. The effect is deliberate, but it makes a plain read a write.

The cause of the trouble is that one access path serves two different needs. Code that builds a presentation state wants the element created, because it goes on to put items or values into it. Code that inspects a presentation state wants to learn whether the element was there at all. Today the second kind of caller gets the first kind of behaviour, and once the getter has run the answer it was after is gone: the element exists either way.

Take an empty list wrapped by the second constructor. Reading BlendingSequence finds no tag, adds an SQ element and returns a wrapper over it. The list now holds one element it did not have, and nothing in the returned wrapper says that it was made a moment ago. With a separate presence property, HasBlendingSequence gives false for that same list and the list still holds nothing. The caller can stop there, or read BlendingSequence if it does want the element.

Relative opacity shows the same thing with a value type rather than a sequence. On a list without the tag, reading RelativeOpacity adds an empty FL element. On a list that already carries one, the check succeeds, nothing is added and the existing element is wrapped. In the new form HasRelativeOpacity gives false for the first list and true for the second, and leaves both alone. The getter itself still gives the same result in each case.

The most obvious alternative is to stop the getters from adding anything and return null for an absent attribute. I reject that because it breaks the building case: code that reads BlendingSequence on a fresh module and then fills it would meet a null reference. The comment in that getter states that blended instances are added as items of that sequence, so reading first is the intended way to populate it, and the property has no other visible purpose for creating the element.

A softer alternative is to return a wrapper over a new element that is not attached to the list. That looks harmless to a reader, but it is worse for a writer: items added to such a wrapper would never reach the list, and no error would point to the loss. Keeping creation in the getter and offering the question separately is the only one of these options that leaves both kinds of caller with correct behaviour.

I also consider a single query that takes a tag. It would be shorter, but it would make the caller choose the tag, which is what this class exists to hide, and it would accept tags that have nothing to do with blending. One property per attribute keeps the pairing plain: the name of the question is the name of the attribute with Has in front of it, so whoever finds one finds the other.

BlendingPosition and StudyInstanceUID do not go through the create-on-read pattern in their setters; those store the value through SetString and SetUid. I still give them a presence property. How an absent text or identifier value comes back is decided by inherited helpers, and that still has to be checked, so I do not want to tell callers to infer absence from it. With all seven covered, a caller can examine the whole module in one consistent way instead of remembering which attributes are special.

In the five creating getters I make the guard use the new property in place of its own lookup. The condition is the same Exists call on the same tag, merely reached through the property, so the point at which an element is added does not move. The benefit is that the question and the creation rule cannot drift apart: if the meaning of present ever changes for an attribute, it changes in one place for both. The tag, the value representation and the returned wrapper stay as they are.

The meaning of present needs to be stated exactly. Exists looks at the tag, so an element with no items or values counts as present. I keep that meaning and write it into each summary. Treating an empty element as absent would be a different question, it would need to look inside the element, and it would put the guard at risk: a getter that took an empty element for a missing one would try to add a second element under the same tag.

It follows that order matters for the caller. If somebody reads SoftcopyVoiLutSequence on an empty list and only then asks HasSoftcopyVoiLutSequence, the answer is true, because the earlier read put the element there. That is an honest account of the list, though not of the data set as it was received. The remarks on the class therefore say to ask first, and they state that reading the five properties adds an absent element, so the behaviour is documented at the top rather than only inside the getter bodies.

The summary on the wrapping constructor also needs attention. It says that getters and setters read and add elements in the given list. Once there are getters that never add anything, that sentence is too broad, so I extend it to set the presence properties apart. The comments inside the existing getters describe only the existing properties and remain true, including the one in BlendingSequence saying that the tag appears in the list after any read.

For callers the change is purely additive. No existing member changes its name, type or accessibility, the null check in the BlendingPosition setter stays, and no element is written in a different form. The class is sealed, so no subclass can collide with the new names. The base class could in principle already have a member called the same, but names this specific to blending make that improbable, and a build would show it as a warning.

Tests should pin down three things for each attribute. On an empty list the presence property is false, and it is still false when asked again, which shows that asking adds nothing. After the value is set, or after one of the five creating getters is read, it is true. Finally, adding one attribute leaves the other six absent, which guards against a wrong tag in one of seven very similar properties. A further case should add an empty sequence element directly and expect true, so that the treatment of empty elements is fixed on purpose.

@@ -6,6 +6,10 @@
     /// Presentation State Blending Module IOD
     /// Only used for GeIsd images
     /// </summary>
+    /// <remarks>
+    /// Reading one of the sequences or RelativeOpacity adds the element when it is absent.
+    /// To inspect a list without changing it, ask the matching Has property first.
+    /// </remarks>
     public sealed class PresentationStateBlendingModuleIOD : IODLegacy
     {
         /// <summary>
@@ -16,7 +20,8 @@
         }
 
         /// <summary>
-        /// Wraps the given list. Getters and setters read and add elements in it.
+        /// Wraps the given list. Getters and setters read and add elements in it,
+        /// while the Has properties only look elements up and never add any.
         /// </summary>
         public PresentationStateBlendingModuleIOD(ElementList el)
             : base(el)
@@ -35,9 +40,22 @@
             {
                 // Reading adds an empty SQ element when absent, so the tag appears in the list
                 // after any read. The blended instances are added as items of that sequence.
-                if (!elist.Exists(VrDictionary.Tags.BlendingSequence))
+                if (!HasBlendingSequence)
                     elist.Add(new Element(VrDictionary.Tags.BlendingSequence, VR.SQ));
                 return new ReferencedInstanceIOD(elist.Get(VrDictionary.Tags.BlendingSequence));
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds the blending sequence, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasBlendingSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.BlendingSequence);
             }
         }
 
@@ -67,6 +85,18 @@
             }
         }
         /// <summary>
+        /// True when the list holds the blending position, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasBlendingPosition
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.BlendingPosition);
+            }
+        }
+        /// <summary>
         /// The Study Instance UID that is targeted to receive the structured reports contained in the supplemental presentation state attribute of the Study.
         /// </summary>
         /// <value>Uid</value>
@@ -83,6 +113,18 @@
             }
         }
         /// <summary>
+        /// True when the list holds the Study Instance UID, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasStudyInstanceUID
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.StudyInstanceUid);
+            }
+        }
+        /// <summary>
         /// Sequence of references containing VOI LUTs that shall be used for rendering all frames of the images referenced within the sequence.
         /// </summary>
         /// <value>ReferencedInstanceIOD</value>
@@ -91,12 +133,24 @@
             get
             {
                 // Added as an empty SQ on first read, like the other sequences in this module.
-                if (!elist.Exists(VrDictionary.Tags.SoftcopyVoiLutSequence))
+                if (!HasSoftcopyVoiLutSequence)
                     elist.Add(new Element(VrDictionary.Tags.SoftcopyVoiLutSequence, VR.SQ));
                 return new ReferencedInstanceIOD(elist.Get(VrDictionary.Tags.SoftcopyVoiLutSequence));
             }
         }
         /// <summary>
+        /// True when the list holds the softcopy VOI LUT sequence, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasSoftcopyVoiLutSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.SoftcopyVoiLutSequence);
+            }
+        }
+        /// <summary>
         /// Sequence of references to the images to which this blending applies.
         /// </summary>
         /// <value>ReferencedInstanceIOD</value>
@@ -105,12 +159,24 @@
             get
             {
                 // Added as an empty SQ on first read. It lists the images the blending applies to.
-                if (!elist.Exists(VrDictionary.Tags.ReferencedImageSequence))
+                if (!HasReferencedImageSequence)
                     elist.Add(new Element(VrDictionary.Tags.ReferencedImageSequence, VR.SQ));
                 return new ReferencedInstanceIOD(elist.Get(VrDictionary.Tags.ReferencedImageSequence));
             }
         }
         /// <summary>
+        /// True when the list holds the referenced image sequence, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasReferencedImageSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedImageSequence);
+            }
+        }
+        /// <summary>
         /// Relative opacity of the blended images.
         /// </summary>
         /// <value>FloatList</value>
@@ -120,12 +186,24 @@
             {
                 // Created as FL, so opacities are single-precision floats, one value per blended
                 // image. Reading adds the element when absent.
-                if (!elist.Exists(VrDictionary.Tags.RelativeOpacity))
+                if (!HasRelativeOpacity)
                     elist.Add(new Element(VrDictionary.Tags.RelativeOpacity, VR.FL));
                 return new FloatList(elist.Get(VrDictionary.Tags.RelativeOpacity));
             }
         }
         /// <summary>
+        /// True when the list holds the relative opacity, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasRelativeOpacity
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.RelativeOpacity);
+            }
+        }
+        /// <summary>
         /// Sequence of references containing Spatial Registration IODs that may be used for spatial registration of MR or CT images within the sequence.
         /// </summary>
         /// <value>ReferencedInstanceIOD</value>
@@ -135,10 +213,22 @@
             {
                 // Added as an empty SQ on first read. Its registration references are optional for
                 // blending.
-                if (!elist.Exists(VrDictionary.Tags.ReferencedSpatialRegistrationSequence))
+                if (!HasReferencedSpatialRegistrationSequence)
                     elist.Add(new Element(VrDictionary.Tags.ReferencedSpatialRegistrationSequence, VR.SQ));
                 return new ReferencedInstanceIOD(elist.Get(VrDictionary.Tags.ReferencedSpatialRegistrationSequence));
             }
         }
+        /// <summary>
+        /// True when the list holds the spatial registration sequence, even an empty one.
+        /// Asking does not add the element.
+        /// </summary>
+        /// <value>bool</value>
+        public bool HasReferencedSpatialRegistrationSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedSpatialRegistrationSequence);
+            }
+        }
     }
 }
